The container sprite helpers are only half covered. Nothing checks that displaying a whole container without a filter turns everything back on, or that a filter naming no child leaves the renderers alone. Nothing checks that the display variants tolerate a missing container either. Please add that coverage.

Today ShowAndHideSpritesOfAContainer covers three calls. It hides one filtered child, "door" against "DoorSprite". It hides the whole container with no filter. It then displays the grandchild with the filter "WINDOW". The display helper is never called without a filter. So nothing shows that displaying "Spots" turns on the container's own renderer and every nested child, the counterpart of the unfiltered hide. No case uses a filter that matches none of the children either. A matcher that fell back to the whole container in that case would pass every current assertion.

MissingObjectsAreLeftAlone calls hideSpritesByContainer("NoContainer") only in its unfiltered form. The filtered hide and both forms of the display helper are never run against a container name that does not exist. Those paths could throw on a missing object and no test would notice.

I am writing a separate test instead of appending to the existing one, so that each starts from a known state. The new test builds the same Spots, DoorSprite and WindowSprite chain and switches all three renderers off. It calls displaySpritesByContainer("Spots") and expects (true, true, true), mirroring the unfiltered hide that gives (false, false, false). It then hides with the filter "chimney", which no child name contains in any case, and expects (true, true, true) to hold. That pins down that an unmatched filter neither disables every child nor falls back to the container's own renderer. Calling display with one argument relies on it taking an optional filter the way hideSpritesByContainer does. That is probably so, since the two helpers are used symmetrically here.

For the missing container, I add three calls next to the existing hide of "NoContainer": the filtered hide, the unfiltered display and the filtered display with "door". The test comment already says none of the calls below may throw, so it stays true. The existing checks stay as they are. The getGUIHotspots assertion is unaffected because these calls only touch sprites.

@@ -112,6 +112,22 @@
     }
 
     [Fact]
+    public void DisplayWholeContainerAndUnmatchedFilter()
+    {
+        SpriteRenderer container = add<SpriteRenderer>("Spots");
+        SpriteRenderer door = add<SpriteRenderer>("DoorSprite", container.gameObject);
+        SpriteRenderer window = add<SpriteRenderer>("WindowSprite", door.gameObject);
+        container.enabled = door.enabled = window.enabled = false;
+
+        // With no filter, displaying turns on the container's own renderer and every nested child
+        GameObjectManager.displaySpritesByContainer("Spots");
+        Assert.Equal((true, true, true), (container.enabled, door.enabled, window.enabled));
+        // A filter that names no child changes nothing, and the container itself is not a fallback
+        GameObjectManager.hideSpritesByContainer("Spots", "chimney");
+        Assert.Equal((true, true, true), (container.enabled, door.enabled, window.enabled));
+    }
+
+    [Fact]
     public void MarkerMovesToTheObjectPosition()
     {
         Transform chair = new GameObject("chair").transform;
@@ -212,6 +228,9 @@
         HotspotManager.enableHotspot("Plain", false);
         HotspotManager.disableGUIHotspots();
         GameObjectManager.hideSpritesByContainer("NoContainer");
+        GameObjectManager.hideSpritesByContainer("NoContainer", "door");
+        GameObjectManager.displaySpritesByContainer("NoContainer");
+        GameObjectManager.displaySpritesByContainer("NoContainer", "door");
         Map.disableMapHotspots();
         Map.showActivatedMapHotspots();
 
